While the settings menu is open, every left click is checked to see whether it landed on the menu. A click on a menu item pays for a full hit test even though the item already knows the mouse is over it, and a click elsewhere adds avoidable allocations. Make this check cheaper, especially for clicks on items, without changing which clicks keep the menu open.

IsMouseActuallyOver answers one question, whether a click belongs to the menu, and it answers it with two checks joined by a logical or. Today the hit test on the menu comes first, and only when it returns null does the method look at the top-level MenuItem entries for one with IsMouseOver set. That puts the expensive check in front of the cheap one. A WPF hit test searches the visual tree under the element, whereas IsMouseOver is a property that WPF has already kept current from mouse input. The fallback is also heavier than it needs to be, because OfType and Any build an iterator and an enumerator just to read a handful of booleans. The method probably runs for each left click while the menu is shown, and it runs on the UI thread, so its cost lands just when the menu should react.

Since neither check has side effects, their order does not affect the answer. I read the flags first and fall back to HitTest only when no item claims the mouse. Take a menu of six items and a click on the third. The present lines do the hit test, get a non-null element and return true. The new lines look at indexes 0, 1 and 2, find IsMouseOver set and return true without any hit test. For a click inside an open sub menu, the parent item normally reports IsMouseOver although the hit test on the menu itself finds nothing; today that costs a failed hit test plus the LINQ scan, and afterwards only the flag reads.

A click well outside the menu still needs both checks, because false is only correct when both say no. It gets the same false as before and saves only the iterator allocations. A click on a separator or on the padding around the items now reads the flags before the hit test returns true, so it does slightly more work than today. A few property reads are a small price there, and clicks on items are surely the common case.

I considered rejecting points outside the menu's bounds before hit testing, which would help outside clicks more. I leave that out because bounds and hit testing can disagree, for instance around transparent edges, and that could change which clicks close the menu. The scan moves into a small helper with an indexed loop, and the type test keeps skipping entries that are not MenuItem, as OfType does. The remark about the broken FocusManager stays with the scan it explains, the summary has to state the new order, and the System.Linq import goes because nothing needs it any more.

A test should pin the result for four clicks: on an item, inside an open sub menu, on a separator, and outside the menu. The first three must return true and the last false, exactly as now.

@@ -6,7 +6,6 @@
  * placed at the tray icon.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -114,20 +113,29 @@
         #region Methods
 
         /// <summary>
-        /// Makes two checks: a direct hit test on the menu, then whether any top-level MenuItem
-        /// reports IsMouseOver. A click on an item whose hit test fails therefore still keeps the
-        /// menu open.
+        /// Makes two checks: whether any top-level MenuItem reports IsMouseOver, then a direct hit
+        /// test on the menu. The flags are cheap to read, so a click on an item never pays for the
+        /// hit test. A click on an item whose hit test would fail still keeps the menu open.
         /// </summary>
         private static bool IsMouseActuallyOver(ContextMenu menu, Point point)
         {
-            if (HitTest(menu, point) != null)
+            return IsMouseOverAnyItem(menu) || HitTest(menu, point) != null;
+        }
+
+        private static bool IsMouseOverAnyItem(ContextMenu menu)
+        {
+            // Detect if the menu is actually closed, or if the menu items have IsMouseOver set
+            // but the menu FocusManager is broken and thinks the menu has an open sub menu.
+            ItemCollection items = menu.Items;
+            for (int i = 0; i < items.Count; i++)
             {
-                return true;
+                if (items[i] is MenuItem item && item.IsMouseOver)
+                {
+                    return true;
+                }
             }
 
-            // Detect if the menu is actually closed, or if the menu items have IsMouseOver set
-            // but the menu FocusManager is broken and thinks the menu has an open sub menu.
-            return menu.Items.OfType<MenuItem>().Any(item => item.IsMouseOver);
+            return false;
         }
 
         private static IInputElement HitTest(UIElement element, Point point)
